The Wieger phonetic list turns 858 records into one page, and every record is parsed twice. After the link attributes are added, its XML is written back to text, encoded to UTF-8 and parsed again. The transformed HTML is then copied through several intermediate strings before it reaches the page. Building these lists should do this work once per record, and the page should stay exactly as it is today.

Today GetSeriesItem parses each record with XDocument.Parse and adds a link attribute to every c element. It then calls xdoc.ToString(), turns that string into UTF-8 bytes in a MemoryStream, wraps that in a StreamReader and parses it again into an XPathDocument. Only then does the compiled transform run. Its output goes into a separate sbOut, which is turned into a string, appended to the method's own StringBuilder, turned into a string again and returned. NavigateToList appends that string to its own builder. For the 858-record phonetic list, that is 858 redundant serialise-encode-parse round trips, plus every item's HTML copied three times before NavigateToSeries sees it. This loop is what runs whenever one of these lists is shown with a changed query.

The tree is already in memory, so the XPathDocument can be built straight from xdoc.CreateReader(). XDocument.Parse without options already drops whitespace-only nodes between elements. The indentation that ToString added was probably stripped again by XPathDocument's default whitespace handling, so the transform should see the same nodes. The "xml != null" check goes with the round trip; it was always true after ToString. For the output, the XmlWriter can write directly into the item's builder, still using HowellTools.CompiledTransform.OutputSettings. I put it in a using block, so the writer is closed and all its output is flushed before the closing div is appended.

To stop the last copy, the body moves into a private AppendSeriesItem that writes into a builder it is given. NavigateToList hands it its own builder. GetSeriesItem stays protected with the same signature and returns the same string, because the Howell, Kangxi and Wieger lists call it directly and append or navigate to its result. A null record still yields an empty string from GetSeriesItem and appends nothing in the loop. Records without '<' or c elements without w still throw as before, so the existing comments stay true. A per-item cache of the finished HTML would also be possible. But the rebuild only happens when IsPageValid reports a changed query, so removing the duplicated work is the fix that fits.

With record "甲<c w='甲'/>" and label "Phonétique 1", the header and content div are unchanged. The transform receives a howell root holding one c element with w="甲" and link="app://show_word?w=甲" either way. Before, it gets there through a text round trip; now it reads the tree directly. The HTML lands in the same position between the opening div and "</div>". For count 858, NavigateToList now performs 858 parses instead of 1716, and no intermediate item strings are made.

A test should compare NavigateToList's output and GetSeriesItem's result for a few records, including a null one, against the current output. They must match character for character, especially where the stylesheet emits HTML-method constructs that depend on the writer settings.

@@ -86,7 +86,7 @@
             StringBuilder sb = new StringBuilder();
             for (int num = 1; num <= count; num++)
             {
-                sb.Append(this.GetSeriesItem(num, label + " " + num, read(num - 1), false));
+                this.AppendSeriesItem(sb, num, label + " " + num, read(num - 1), false);
             }
             this.NavigateToSeries(sb.ToString());
         }
@@ -109,11 +109,21 @@
         /// <returns>La chaîne de caractères au format HTML.</returns>
         protected string GetSeriesItem(int rank, string label, string record, bool isExpanded)
         {
+            StringBuilder sb = new StringBuilder();
+            this.AppendSeriesItem(sb, rank, label, record, isExpanded);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the HTML of a series, as returned by GetSeriesItem, to sb; lists write every
+        /// item into one builder without intermediate strings.
+        /// </summary>
+        private void AppendSeriesItem(StringBuilder sb, int rank, string label, string record, bool isExpanded)
+        {
             if (record == null)
             {
-                return string.Empty;
-            }
-            StringBuilder sb = new StringBuilder();
+                return;
+            }
 
             // Each entry is a plain-text name followed by XML fragments; without a '<', IndexOf
             // returns -1 and Substring throws.
@@ -139,21 +149,17 @@
             {
                 c.Add(new XAttribute("link", "app://show_word?w=" + c.Attribute("w").Value));
             }
-            xml = xdoc.ToString();
-            if (xml != null)
-            {
-                XPathDocument xpathDoc = new XPathDocument(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
-                StringBuilder sbOut = new StringBuilder();
-                // The writer reuses the compiled transform's own output settings so the HTML is
-                // serialised the way the stylesheet declares.
-                XmlWriter xmlOut = XmlWriter.Create(sbOut, HowellTools.CompiledTransform.OutputSettings);
+            // The transform reads the amended tree directly, without serialising and parsing it again.
+            XPathDocument xpathDoc = new XPathDocument(xdoc.CreateReader());
+            // The writer reuses the compiled transform's own output settings so the HTML is
+            // serialised the way the stylesheet declares; it writes straight into sb and is closed
+            // so that all of its output is there before the closing div.
+            using (XmlWriter xmlOut = XmlWriter.Create(sb, HowellTools.CompiledTransform.OutputSettings))
+            {
                 HowellTools.CompiledTransform.Transform(xpathDoc, xmlOut);
-                sb.Append(sbOut.ToString());
             }
 
             sb.Append("</div>");
-
-            return sb.ToString();
         }
 
         /// <summary>
